InvokePost and InvokePut can repeat a request, but a repeat does not work reliably when the caller passes ready-made HttpContent. The same content object is sent on every pass, and HttpClient may already have disposed it or read its stream to the end, so the second attempt can fail on our side whatever the server would have answered. A repeated POST or PUT should carry the same body bytes and content headers as the first. It is acceptable that such a body is held in memory. Values sent as JSON, and the empty-object POST, should behave as they do now.

Both InvokePost and InvokePut run their work inside a while loop on bTryAgain, so one call can send its request more than once. For a value that is HttpContent or a subclass, the branch casts value and hands that object to PostAsync or PutAsync. The cast happens on every pass, but value never changes, so each pass sends the very same instance.

That is the cause of the trouble, because request content is in general good for one send. On .NET Framework, and on .NET Core before 3.0, HttpClient disposes the request content once the send finishes, and sending a disposed content object throws ObjectDisposedException. Newer runtimes leave the content alone, but a StreamContent over a stream that cannot seek still has nothing left to give the second time. Either way the repeat breaks locally. If the config answers that failure by asking for another try, the loop probably goes round again with content that can never be sent.

The JSON branch has no such problem. It builds a new JsonMediaTypeFormatter and passes the plain value on each pass, so the request body is made afresh every time. The {} case in InvokePost sends null and has nothing to wear out. Only the prebuilt branch needs to change, and it needs the same change in both methods, which is why I want one small private helper that copies content instead of two inline versions.

The copy has to be taken before the send, since afterwards the source may be disposed or drained. I keep a variable outside the loop, nextContent, that starts as the caller's object. Each pass takes what is there, stores a copy in its place and sends what it took. I considered reading the bytes once and sending a rebuilt body every time, including the first. That would mean the caller's object is never passed to HttpClient, so on runtimes that dispose it after sending, a file stream inside it would stay open where today it is closed. Sending the caller's own instance first keeps that lifetime as it is.

Take a StringContent holding abc, with a first attempt that is to be repeated. Under the present lines the second pass sends the same StringContent, which on .NET Framework is already disposed, so PostAsync fails with ObjectDisposedException inside an AggregateException. Under the new lines the first pass stores a ByteArrayContent with the three bytes of abc and the header text/plain; charset=utf-8, and the second pass sends that. A third pass would send a copy of the copy, still three bytes with the same header.

Headers matter as much as bytes. A MultipartFormDataContent carries its boundary in Content-Type, and a body sent without it could not be parsed, so the helper carries over every content header. It uses TryAddWithoutValidation so that an unusual value set by the caller is passed along and not rejected. Reading the source through ReadAsByteArrayAsync buffers it, and buffered content can still be sent, so taking the copy does not spoil the first attempt.

There is a cost. The body is now held in memory even when the first attempt succeeds, and a stream of unknown length probably goes out with a Content-Length where it might have been chunked before. I accept that, because after the send it is too late to recover the bytes. If reading the body throws, nextContent has not been replaced and still refers to the same object, so that failure behaves much like a failed send does today. A null value simply leaves nextContent null and still fails at value.ToString() or value.GetType() as before.

Tests should use a config that asks for one repeat and a local server that records what it receives, then check for POST and PUT that both requests have equal bytes and equal Content-Type. StringContent, multipart content and a non-seekable StreamContent are the cases worth pinning. An existing call posts a plain Item, which takes the JSON branch and should give the same result as now.

@@ -90,6 +90,9 @@
         /// </summary>
         public static void InvokePost<T1, T2>( string postUrl, IApiConfig apiConfig, T1 value, ref T2 output, int nTimeoutSeconds = 0, bool allowRedirects = true )
             {
+            // Prebuilt content may be good for only one send, so each attempt sends what is here
+            // and leaves an unsent copy for the next. Null when value is not HttpContent.
+            HttpContent nextContent = value as HttpContent;
             bool bTryAgain = true;
             while( bTryAgain )
                 {
@@ -129,13 +132,17 @@
                                 }
                             else
                                 {
-                                // Matches HttpContent and any subclass, such as StringContent, so
-                                // prebuilt content is sent unchanged with its own headers.
+                                // Matches HttpContent and any subclass, such as StringContent. The
+                                // first attempt sends the caller's own object, and a repeat sends
+                                // a copy with the same bytes and headers.
                                 if( value.GetType().IsSubclassOf( typeof( System.Net.Http.HttpContent ) ) ||
                                     value.GetType() == typeof( System.Net.Http.HttpContent )
                                   )
                                   {
-                                  var objAsContent = value as System.Net.Http.HttpContent;
+                                  // Copy before sending, because afterwards the content may be
+                                  // disposed or its stream used up.
+                                  var objAsContent = nextContent;
+                                  nextContent = CopyContent( objAsContent );
                                   httpResponseMessage = client.PostAsync( postUrl, objAsContent ).Result;
                                   }
                                 else
@@ -184,11 +191,28 @@
             }
 
         /// <summary>
+        /// Builds unsent content with the same body bytes and headers as source. Reading source
+        /// buffers its body in memory, so source itself can still be sent afterwards.
+        /// </summary>
+        private static HttpContent CopyContent( HttpContent source )
+            {
+            var copy = new ByteArrayContent( source.ReadAsByteArrayAsync().Result );
+            foreach( var header in source.Headers )
+                {
+                // Skipping validation carries over whatever value the caller managed to set.
+                copy.Headers.TryAddWithoutValidation( header.Key, header.Value );
+                }
+            return copy;
+            }
+
+        /// <summary>
         /// Same flow as InvokePost but with PUT: there is no special case for a {} value, redirects
         /// follow the handler default, and a 302 reply is handled as a bad response.
         /// </summary>
         public static void InvokePut<T1, T2>( string postUrl, IApiConfig apiConfig, T1 value, ref T2 output, int nTimeoutSeconds = 0 )
             {
+            // As in InvokePost, holds the prebuilt content that the next attempt will send.
+            HttpContent nextContent = value as HttpContent;
             bool bTryAgain = true;
             while( bTryAgain )
                 {
@@ -216,7 +240,10 @@
                                 value.GetType() == typeof( System.Net.Http.HttpContent )
                               )
                                 {
-                                var objAsContent = value as System.Net.Http.HttpContent;
+                                // Copy before sending, because afterwards the content may be
+                                // disposed or its stream used up.
+                                var objAsContent = nextContent;
+                                nextContent = CopyContent( objAsContent );
                                 httpResponseMessage = client.PutAsync( postUrl, objAsContent ).Result;
                                 }
                             else
